When an animation is requested by its base name and only numbered variants such as name_0 to name_2 exist, a variant is picked at random, so the same variant can play two or more times in a row. Repeated idles and reactions look mechanical. When there is more than one variant, the next pick should differ from the previous one. Modes that want pure random picks should still be able to keep that behaviour.

Today SetAnim first looks for the exact name. If that clip is missing, it counts the numbered variants up to the first gap and calls UnityEngine.Random.Range(0, variantCount) once to choose one. Nothing records which variant the mode played last. Every call is an independent draw, so with three variants the chance of an immediate repeat is one in three. Modes like the idle and long-idle ones call SetAnim with a base name over and over, and a shaking mode re-triggers its loop from AnimEndedCallback. These are exactly the places where a back-to-back repeat is most visible.

The fix needs some memory of the last pick. The obvious candidate is m_AnimName, which already holds the suffixed name. However, StopAnim calls ClearState, which resets m_AnimName to empty, and End calls StopAnim. A mode that is left and re-entered would therefore forget its last variant just when it matters. I will keep two separate fields instead: the base name that was resolved through variants, and the index picked. ClearState does not touch them. I initialise them in the constructor next to m_AnimName, to an empty string and -1, so no real variant can match on the first call. The memory belongs to each mode instance, which probably fits how modes are owned by their motor functions. Two different modes using the same base name will not steer each other.

For the re-pick, I do not loop on Random until the value changes. I draw an offset once from Random.Range(0, variantCount - 1), which gives 0 to variantCount - 2, then add one and wrap modulo variantCount. That always lands on a different index, spread evenly over the others. Combined with the first draw, every non-repeating variant ends up with probability 1/(variantCount - 1). The check only runs when variantCount is above one, because a single variant has nothing to switch to. It also only runs when the requested base name matches the remembered one, so switching from one base name to another never forces anything. A public virtual AllowsVariantRepeat returns false by default. A subclass that really wants independent draws can override it. I am adding no field or setter that callers must learn.

Take a character with clips name_0, name_1 and name_2, whose mode last played name_1, and suppose the first Random.Range returns 1. Under the present lines name_1 plays again. Under the new lines the offset is 0 or 1, so (1 + 1 + 0) % 3 gives name_2, or (1 + 1 + 1) % 3 gives name_0. If only name_0 exists, both versions play name_0. If the exact name exists, neither version looks at variants, and the memory stays as it was.

After the pick, the chosen name flows on exactly as before. It reaches the wrap mode, the length and timer setup, Play or CrossFade, VOPlayer.AnimPlayedCallback and the headtracking lookup. I also update the comment above the variant search so it describes the new rule. A test should call SetAnim with the base name many times over three variants and check that no two consecutive picks are equal. It should check that all three still appear, that a single variant still plays every time, and that an override returning true allows repeats again.

@@ -13,9 +13,23 @@
 	
 	private int m_AnimLayer;
 	
+	private string m_LastVariantBase;
+	
+	private int m_LastVariant;
+	
 	public MotorFunctionMode()
 	{
 		m_AnimName = string.Empty;
+		m_LastVariantBase = string.Empty;
+		m_LastVariant = -1;
+	}
+	/// <summary>
+	/// When false, a base name resolved through numbered variants never plays the same variant
+	/// twice in a row for this mode, as long as more than one variant exists.
+	/// </summary>
+	public virtual bool AllowsVariantRepeat()
+	{
+		return false;
 	}
 	public virtual MotorFunction GetMotorFunction()
 	{
@@ -76,7 +90,8 @@
 			UnityEngine.AnimationState aS = gameObject.animation[animName];
 			// When the exact name is missing, numbered variants name_0, name_1 and so on are
 			// counted up to the first gap, and one is picked at random. For example, with name_0
-			// to name_2 present, one of the three plays.
+			// to name_2 present, one of the three plays. Unless AllowsVariantRepeat is true, the
+			// variant this mode played last for the same name is skipped when another exists.
 			if (aS == null)
 			{
 				int variantCount = 0;
@@ -88,7 +103,14 @@
 				}
 				if (variantCount > 0)
 				{
-					animName = animName + "_" + UnityEngine.Random.Range(0, variantCount);
+					int pick = UnityEngine.Random.Range(0, variantCount);
+					if (!this.AllowsVariantRepeat() && variantCount > 1 && animName == this.m_LastVariantBase && pick == this.m_LastVariant)
+					{
+						pick = (pick + 1 + UnityEngine.Random.Range(0, variantCount - 1)) % variantCount;
+					}
+					this.m_LastVariantBase = animName;
+					this.m_LastVariant = pick;
+					animName = animName + "_" + pick;
 					aS = gameObject.animation[animName];
 				}
 			}
